The vertical and horizontal scroll bars drift whenever the page layout is recomputed, for example after a resize or a zoom change. Moving a bar turns its percentage into a scroll position over the scrollable part of the page, and the vertical bar also adds a small offset. The read-back step instead divides the position by the whole page length and ignores that offset, so each recompute moves the bars away from where the view really is. It should give back the percentage that leads to the same position. A page shorter than the view should also never produce a negative scroll position.

The scroll bars in this form are percentage controls, and two directions of conversion sit next to each other. changeVerticalScrollerPosition takes a percentage NewValue and computes (int)(pageHeightAgilix - m_scribble.ScrollSize.Height) * (NewValue + scrollDelta) / 100, with scrollDelta set to 4. If that position plus the visible height would pass the page height, it clamps to the last full view. changeHorizentalScrollerPosition does the same over pageWidthAgilix minus ScrollSize.Width, without the delta. So the percentage describes a point in the scrollable range, not on the whole page.

updateScrollersPosition goes the other way. It sets vScrollBar1.Value to Math.Abs(100 * ScrollPosition.Y / (int)pageHeightAgilix) and hScrollBar1.Value the same way with the width. That divides by the full page length rather than by the scrollable range, and it ignores the vertical delta. The two conversions do not invert each other, so the bar value written back after a layout change is not the value that would produce the current view.

A concrete case: a page height of 1200 with a visible height of 400 gives a range of 800. Dragging the vertical bar to 25 scrolls to 800 * 29 / 100 = 232. changePageSize, which the resize handler calls through documentPresentation1_Resize, then calls updateScrollersPosition, and that computes 100 * 232 / 1200 = 19. The bar jumps from 25 to 19. LastYscrollPos later records vScrollBar1.Value, and elsewhere in the program changeVerticalScrollerPosition is called again with LastYscrollPos, which would map 19 to 800 * 23 / 100 = 184. Each round trip moves the view further up. The horizontal bar has the same problem: a page width of 800, a view of 500 and NewValue 40 give 300 * 40 / 100 = 120, but reading 120 back gives 100 * 120 / 800 = 15.

There is a second, smaller weakness in the forward direction. If the page is shorter than the view, the range is negative. NewValue 50 on a page of 1000 with a view of 1100 gives -100 * 54 / 100 = -54. That fails the bottom check, and the clamp branch then sets m_lastVerticalScroll to 1000 - 1100 = -100, which is a negative scroll position. The horizontal method behaves the same way. Nothing in either method keeps the position at or above 0.

I want one place that defines the mapping and one that defines its inverse, both built from the same range and delta. A helper turns a percentage into an offset: it computes the range as (int)(pageLength - viewLength), returns 0 when the range is zero or negative, and otherwise clamps range * (percent + delta) / 100 into 0..range. A second helper turns an offset back into a percentage. The vertical delta of 4 becomes a class constant, so both directions use the same number and cannot drift apart if someone changes it.

The inverse has to make up for the truncation in the forward direction. The forward step floors range * (p + delta) / 100, so dividing back with truncation can come out one lower. Rounding up with (offset * 100 + range - 1) / range - delta removes that. With the example range of 800 and delta 4, offset 232 gives 23999 / 800 = 29, minus 4 is 25, and 25 maps forward to 232 again. Horizontally, offset 120 over a range of 300 gives 12299 / 300 = 40. That round trip is exact whenever the range is at least 100, which is the normal case for pages larger than the view. For tiny ranges the result can differ by one step, which is harmless because the bar is hidden or nearly so.

I also considered keeping the "percentage of the whole page" meaning and changing the forward direction to match it. calcScrollOffet already passes 100 * y / m_A4Height_mm, a page-relative value, into changeVerticalScrollerPosition. But the forward mapping is what users feel when they drag or use the mouse wheel, and it is built so that 100 reaches the last full view. Changing it would alter every existing scroll. Fixing only the read-back keeps every position a caller gets for an in-range NewValue exactly as it is today.

On that last point: for a positive range and NewValue between 0 and 100, the new forward helper gives the same integers as the present code. The old in-range branch produces range * (NewValue + delta) / 100. The old clamp branch produces (int)pageHeightAgilix - ScrollSize.Height, which equals (int)(pageHeightAgilix - ScrollSize.Height) because ScrollSize.Height is an int, and that is exactly the upper bound of the new clamp. Horizontally, the strict "<" comparison only chose the clamp branch at the point where both branches already gave the same value. So the two branches that repeated the same refresh calls can become one straight sequence: set the position, clear the two icon flags, refresh and stamp m_LastRefresh. Only the negative cases behave differently, and they now stop at 0.

The inverse helper also guards the assignments. Today nothing keeps the computed value inside the bar's Minimum..Maximum, and assigning outside that range throws. updateScrollersPosition is called from changePageSize with no try around it. The old division by (int)pageHeightAgilix would also throw if the page were under one unit. The new helper takes each bar's Minimum and Maximum and clamps to them. When the range is zero or negative it returns the minimum, which fits what changePageSize does when the page fits: it resets the scroll to 0 and hides the bar.

updateScrollersPosition keeps its Math.Abs on ScrollPosition, because the existing comment and code treat that value as possibly negative. It keeps writing m_lastVerticalScroll and m_lastHorizontalScroll from the same absolute values, so calcScrollOffet continues to compare against the real offsets. The helper uses ScrollSize in the same way the forward methods use it, so both directions probably agree as long as changePageSize sets m_scribble.Size before it calls updateScrollersPosition. That order is visible in changePageSize, though whether the control's ScrollSize updates immediately on that assignment still has to be checked.

The comments need to follow. The comment in changeVerticalScrollerPosition that says NewValue 100 "always lands here" refers to an if/else that no longer exists, so it now says that the clamp to the last full view is part of the mapping. The horizontal comment about the strict comparison describes a branch that is gone. The updateScrollersPosition comment gives an example based on the old page-relative formula, and the new example uses the matching inverse: Y = -232 with a page of 1200 and a view of 400 gives 25.

The bUpdateGuiControl tail of both methods stays as it is. It still writes NewValue to the bar only when NewValue is within the bar's range, so callers that pass out-of-range values only move the view, as they do today. OnMouseWheel still clamps to 0..100 before calling in, and since the forward results are unchanged in that range, wheel scrolling behaves exactly as before.

A test should pin down the round trip. For a range of 800 with delta 4, every NewValue from 0 to 96 should map to an offset that converts back to the same NewValue. 97 to 100 all land on the last full view and come back as 96, which maps to the same view. For a range of 300 with no delta, 0 to 100 should round-trip exactly. A page shorter than the view should give offset 0 for any percentage and the bar's Minimum on the way back. A percentage above Maximum should never reach the Value setter. The forward results for positive ranges should match the present formula value for value.

@@ -924,39 +924,26 @@
         public void changeVerticalScrollerPosition(int NewValue, bool bUpdateGuiControl)
         {
             System.Diagnostics.Trace.WriteLine("New scroll " + NewValue.ToString() );
-            int scrollDelta = 4;
+            int scrollDelta = m_verticalScrollDelta;
 
             // NewValue is a scrollbar percentage. It maps onto the scrollable range, which is the
             // page height minus the visible height, shifted by scrollDelta. For example, with a
             // page of 1000 and a view of 400 the range is 600, so NewValue 50 gives 600*54/100 =
-            // 324. The arithmetic is integer, so the result is truncated.
-            int newMappedScrollY = (int)(pageHeightAgilix - m_scribble.ScrollSize.Height)  * (NewValue + scrollDelta) / 100;
+            // 324. The arithmetic is integer, so the result is truncated. Any position that would
+            // show past the bottom of the page is clamped to the last full view, which NewValue
+            // 100 always reaches because of scrollDelta. A page that fits in the view stays at 0.
+            // updateScrollersPosition uses the same range and delta to turn a position back into
+            // a percentage.
+            int newMappedScrollY = scrollPercentToOffset(pageHeightAgilix, m_scribble.ScrollSize.Height, NewValue, scrollDelta);
 
             LastYscrollPos = vScrollBar1.Value;
-            
-           
-
-	        // Any position that would show past the bottom of the page is clamped to the last full
-	        // view. Because of scrollDelta, NewValue 100 always lands here.
-	        if (newMappedScrollY + m_scribble.ScrollSize.Height <= pageHeightAgilix)
-	        {
-		        m_lastVerticalScroll = newMappedScrollY;
-		        m_scribble.ScrollPosition = new System.Drawing.Point(m_lastHorizontalScroll, m_lastVerticalScroll);
-                m_graphicsUtils.clearIconHover = false;
-                m_graphicsUtils.clearIconPenDown = false;
-		        m_scribble.Refresh();
-                m_LastRefresh = System.DateTime.Now;
-
-	        }
-	        else
-	        {
-                m_lastVerticalScroll = ((int)pageHeightAgilix - m_scribble.ScrollSize.Height);
-                m_scribble.ScrollPosition = new System.Drawing.Point(m_lastHorizontalScroll , m_lastVerticalScroll);
-                m_graphicsUtils.clearIconHover = false;
-                m_graphicsUtils.clearIconPenDown = false;
-                m_scribble.Refresh();
-                m_LastRefresh = System.DateTime.Now;
-	        }
+
+            m_lastVerticalScroll = newMappedScrollY;
+            m_scribble.ScrollPosition = new System.Drawing.Point(m_lastHorizontalScroll, m_lastVerticalScroll);
+            m_graphicsUtils.clearIconHover = false;
+            m_graphicsUtils.clearIconPenDown = false;
+            m_scribble.Refresh();
+            m_LastRefresh = System.DateTime.Now;
 
             if (bUpdateGuiControl == true)
             {
@@ -986,32 +973,17 @@
         {
             // This is the same percentage mapping as the vertical one, without the offset. For
             // example, a page width of 800 with a view of 500 at NewValue 40 gives 300*40/100 =
-            // 120.
-            int newMappedScrollX = (int)(pageWidthAgilix - m_scribble.ScrollSize.Width) * NewValue / 100;
+            // 120. The position is clamped between 0 and the last full view on the right.
+            int newMappedScrollX = scrollPercentToOffset(pageWidthAgilix, m_scribble.ScrollSize.Width, NewValue, 0);
 
             LastXscrollPos = hScrollBar1.Value;
-            // The comparison is strict, so a view that ends exactly on the right edge takes the
-            // clamping branch. That branch computes the same position.
-            if ( newMappedScrollX + m_scribble.ScrollSize.Width < pageWidthAgilix)
-            {
-                
-                m_lastHorizontalScroll = newMappedScrollX;
-                m_scribble.ScrollPosition = new System.Drawing.Point(m_lastHorizontalScroll, m_lastVerticalScroll);
-                m_graphicsUtils.clearIconHover = false;
-                m_graphicsUtils.clearIconPenDown = false;
-                m_scribble.Refresh();
-                m_LastRefresh = System.DateTime.Now;
-
-            }
-            else
-            {
-                m_lastHorizontalScroll = ((int)pageWidthAgilix - m_scribble.ScrollSize.Width);
-                m_scribble.ScrollPosition = new System.Drawing.Point(m_lastHorizontalScroll, m_lastVerticalScroll);
-                m_graphicsUtils.clearIconHover = false;
-                m_graphicsUtils.clearIconPenDown = false;
-                m_scribble.Refresh();
-                m_LastRefresh = System.DateTime.Now;
-            }
+
+            m_lastHorizontalScroll = newMappedScrollX;
+            m_scribble.ScrollPosition = new System.Drawing.Point(m_lastHorizontalScroll, m_lastVerticalScroll);
+            m_graphicsUtils.clearIconHover = false;
+            m_graphicsUtils.clearIconPenDown = false;
+            m_scribble.Refresh();
+            m_LastRefresh = System.DateTime.Now;
 
             if (bUpdateGuiControl == true)
             {
@@ -1038,17 +1010,87 @@
 
         private void updateScrollersPosition()
         {
-            // These convert pixel scroll positions back to percentages. For example, Y = -300 on a
-            // page of 1200 gives 25. pageHeightAgilix and pageWidthAgilix must be at least 1 after
-            // the int cast, or the division throws.
-            vScrollBar1.Value = System.Math.Abs((100 * m_scribble.ScrollPosition.Y) / (int)pageHeightAgilix);
-            hScrollBar1.Value = System.Math.Abs((100 * m_scribble.ScrollPosition.X) / (int)pageWidthAgilix);
+            // These convert scroll positions back to scroll bar percentages. They use the same
+            // range and delta as changeVerticalScrollerPosition and
+            // changeHorizentalScrollerPosition, so the percentage read back maps to the same
+            // position again. For example, Y = -232 on a page of 1200 with a view of 400 gives 25
+            // for the vertical bar. The results stay within each bar's Minimum..Maximum, and a
+            // page that fits in the view gives the bar's Minimum.
+            vScrollBar1.Value = scrollOffsetToPercent(System.Math.Abs(m_scribble.ScrollPosition.Y), pageHeightAgilix, m_scribble.ScrollSize.Height, m_verticalScrollDelta, vScrollBar1.Minimum, vScrollBar1.Maximum);
+            hScrollBar1.Value = scrollOffsetToPercent(System.Math.Abs(m_scribble.ScrollPosition.X), pageWidthAgilix, m_scribble.ScrollSize.Width, 0, hScrollBar1.Minimum, hScrollBar1.Maximum);
             m_lastVerticalScroll = System.Math.Abs(m_scribble.ScrollPosition.Y);
             m_lastHorizontalScroll = System.Math.Abs(m_scribble.ScrollPosition.X);
 
         }
 
         #endregion  //private void updateScrollersPosition()
+
+        #region scroll percentage mapping
+
+        // The vertical scroll bar percentage is shifted by this amount before it is mapped onto
+        // the scrollable range. The horizontal bar uses no shift.
+        private const int m_verticalScrollDelta = 4;
+
+        /// <summary>
+        /// Maps a scroll bar percentage onto a scroll offset inside the scrollable range, which is
+        /// the page length minus the visible length. delta shifts the percentage before mapping.
+        /// The result never goes below 0 or past the last full view, and it is 0 when the whole
+        /// page fits in the view.
+        /// </summary>
+        private int scrollPercentToOffset(float pageLength, int viewLength, int percent, int delta)
+        {
+            int range = (int)(pageLength - viewLength);
+            if (range <= 0)
+            {
+                return 0;
+            }
+
+            int offset = range * (percent + delta) / 100;
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            if (offset > range)
+            {
+                offset = range;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Converts a scroll offset back into the scroll bar percentage that
+        /// scrollPercentToOffset maps onto that offset. The result is kept within minimum and
+        /// maximum, and it is minimum when the whole page fits in the view.
+        /// </summary>
+        private int scrollOffsetToPercent(int offset, float pageLength, int viewLength, int delta, int minimum, int maximum)
+        {
+            int range = (int)(pageLength - viewLength);
+            int percent;
+
+            if (range <= 0)
+            {
+                percent = minimum;
+            }
+            else
+            {
+                // The forward mapping truncates, so this rounds up to reach the same offset
+                // again. With a range of 800 and delta 4, offset 232 gives
+                // (23200 + 799) / 800 - 4 = 25, and 25 maps to 800*29/100 = 232.
+                percent = (offset * 100 + range - 1) / range - delta;
+            }
+
+            if (percent < minimum)
+            {
+                percent = minimum;
+            }
+            if (percent > maximum)
+            {
+                percent = maximum;
+            }
+            return percent;
+        }
+
+        #endregion // scroll percentage mapping
 
         #region private void calcScrollOffet(int x, int y, bool bForceUpdate)
         private void calcScrollOffet(int x, int y, bool bForceUpdate)
